Dragging an item over inline text inside a diagram node can throw instead of finding the node, because the drop-target lookup cannot climb from text that is not a visual. A pointer resting on such text should resolve to the same node as the area around it, so linking works anywhere on a node.

The drop-target lookup takes e.OriginalSource, casts it to DependencyObject and passes it to FindAncestor to reach the enclosing DiagramItem. FindAncestor climbs with VisualTreeHelper.GetParent at every step. That method accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. Hit testing in WPF can report a content element, such as a Run inside a TextBlock, as the original source, so the cast succeeds and the first climb fails. Whether this shows up depends on how the node text is composed; a TextBlock with a plain Text value normally reports itself, while one built from inlines can report the Run.

I want the climb to choose the right tree at each step. A Visual or Visual3D keeps using VisualTreeHelper, and everything else uses LogicalTreeHelper.GetParent, which gives a Run its containing inline or TextBlock. Catching the exception in the lookup would stop the failure but would still report no node under the pointer, which is the wrong answer. Using the logical tree throughout is no better, since elements generated from templates may have no logical parent and the climb could stop before the DiagramItem.

Take a Run in a TextBlock within a DiagramItem. At present the Run is not a DiagramItem, so VisualTreeHelper is asked for its parent and throws. With the new step the Run yields its TextBlock, and the visual climb goes on from there to the DiagramItem. If the source is a Border in the same node, both versions take only visual steps and find the same item.

Nested inlines, such as a Run in a Span, take several logical steps before the visual ones resume. A content element with no logical parent gives null, so the loop ends and the lookup returns null as it does for empty canvas. A test should pin down the Run, the nested inline, a plain visual and a detached Run. The summary's wording about a visual ancestor also has to change, because the path is no longer purely visual.

@@ -227,8 +227,9 @@
       if (e == null && e.OriginalSource == null)
         return null;
 
-      // Drop targets are found by walking up from the element under the pointer to its
-      // DiagramItem; only items whose content is a HierarchyDocumentVisualWithChildren count.
+      // Drop targets are found by walking up from the element under the pointer, which may be
+      // inline text inside a node, to its DiagramItem; only items whose content is a
+      // HierarchyDocumentVisualWithChildren count.
       var item = FindAncestor<DiagramItem>((DependencyObject)e.OriginalSource);
       if (item == null)
         return null;
@@ -237,8 +238,20 @@
     }
 
     /// <summary>
-    /// Returns current itself if it is already a T; otherwise it returns the nearest visual
-    /// ancestor of type T, or null once the root is passed.
+    /// Returns the visual parent of a visual. Text content such as a Run is not a visual and
+    /// VisualTreeHelper throws for it, so its parent is taken from the logical tree.
+    /// </summary>
+    static DependencyObject GetTreeParent(DependencyObject current)
+    {
+      if (current is System.Windows.Media.Visual ||
+        current is System.Windows.Media.Media3D.Visual3D)
+        return System.Windows.Media.VisualTreeHelper.GetParent(current);
+      return LogicalTreeHelper.GetParent(current);
+    }
+
+    /// <summary>
+    /// Returns current itself if it is already a T; otherwise it returns the nearest ancestor
+    /// of type T, or null once the root is passed.
     /// </summary>
     static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
     {
@@ -246,7 +259,7 @@
       {
         if (current is T)
           return (T)current;
-        current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+        current = GetTreeParent(current);
       }
       while (current != null);
       return null;
